All three MDSC templates, quasi-isothermal, heat-only and conventional, wait exactly five modulation periods after equilibration before switching data on. That count cannot be changed. Long modulation periods therefore force long dead time. Materials that settle quickly cannot use a shorter wait, and slow ones cannot ask for a longer one.

Callers should be able to choose how many modulation periods the settling hold lasts in each of these templates. Leaving it unspecified must keep today's five-period behaviour. A count of zero should be refused, because the templates rely on a real settling hold before recording.

Each of the three MDSC constructors follows the same pattern. Data goes off, the sample equilibrates and modulation starts. Then comes an isothermal hold of `(5 * modulationPeriod) / 60` minutes, and only after that is data switched on. The comment on that hold says it lets the sample reach steady-state heat flow after equilibration. The five is hard-coded three times. The surrounding comments only explain it for the 60 s default period.

The settle time scales with the period, so a user who picks a long period pays for it before any data is recorded. With a 100 s period the hold is (5 * 100) / 60 ≈ 8.33 minutes. In the quasi-isothermal template that hold sits inside the repeated block, so it is paid again on every increment. By default that is 21 increments.

I want each constructor to take the number of settling periods as a trailing optional parameter, defaulting to five. Putting it last with a default keeps every existing call compiling and behaving the same. The instrument code builds conventional and heat-only procedures with six and five positional arguments respectively, ending in `false`, and builds the quasi-isothermal one through its bool-only constructor. The bool-only constructors chain into the full ones without naming the new argument, so they pick up the default too. Nothing here adds a data member, so the serialized shape of these procedures stays as it is.

I prefer a whole-number count of periods over a free-form hold time in minutes. The code already reasons in periods: the comment ties the hold to modulation periods, and settling in MDSC is naturally measured in cycles. A raw minutes value would let callers pick a hold that ends mid-cycle. It would also lose the link to `modulationPeriod` that the current expression expresses.

The arithmetic is identical in three places, so I want one small internal static helper near the top of the namespace. It holds the default count as a constant and converts a count and a period into minutes. Because the default is a `const`, it can serve as the optional-parameter default in all three signatures. The three templates then cannot drift apart. The helper is `internal`, so the public surface only grows by the new parameter. Using an internal constant as a default value in a public signature is allowed, because the value is baked in at the call site.

Zero is the edge case worth deciding. I could skip the isothermal segment when the count is zero. In the quasi-isothermal template, however, `MercuryRepeatSegment` uses a fixed `RepeatIndex = 4`, and its own comment warns that adding or removing an earlier segment changes which segment that index names. Dropping the settle segment conditionally would silently shift the loop. A zero-length isothermal segment is also a questionable thing to send to the instrument, and I cannot rule that out as harmless here. So the helper throws `ArgumentOutOfRangeException` for zero, and the settle segment is always added. I also extend the `RepeatIndex` comment to say the settling hold is always present, so the index does not depend on the new argument. The count is `uint`, which rules out negatives from the start. That matches how `numberOfIncrements` is already typed.

The exception is raised from inside the constructor, after a few segments have already been added. That is harmless, because the half-built object is never handed back to the caller.

Concrete values: with the defaults of 5 periods and 60 s, the hold is 5 * 60 / 60 = 5 minutes, both today and afterwards. Multiplying a `uint` by a `float` yields a `float`, just as the current `int` literal does, so the number is the same. A heat-only procedure built with a 100 s period and three settling periods gets (3 * 100) / 60 = 5 minutes instead of today's ≈ 8.33. A conventional procedure asked for eight periods at 60 s gets 8 minutes. Any template asked for zero periods throws instead of building.

The comments that spell out "five periods" and the 5 * 60 / 60 example would become misleading, so I reword them. They now describe the hold as `settlePeriods` periods converted to minutes and keep the worked default example. The heat-only comment on the amplitude formula does not mention the settle time and stays as is. I add `param` documentation for the new argument on each full constructor. The bool-only constructors keep their existing docs, since they do not expose the parameter.

Tests should pin the default: the isothermal segment right after the modulate segment is 5 minutes at 60 s for all three default-built templates. They should check that a non-default count changes only that segment's `IsothermTime`. For the quasi-isothermal template, the segment count and the repeat segment's `RepeatIndex` and `Count` must be unaffected. Finally, passing zero should throw `ArgumentOutOfRangeException` for each template. The existing mapping tests from procedure type to class keep working unchanged, since construction with defaults is untouched.

@@ -10,6 +10,30 @@
 
 namespace CalroVex.InstrumentMercuryDsc.ProcedureClasses.MDSC
 {
+    /// <summary>
+    /// Settling hold shared by the MDSC templates. Data collection is delayed by a whole number of
+    /// modulation periods so the sample reaches steady-state heat flow following the equilibration.
+    /// </summary>
+    internal static class MdscSettling
+    {
+        /// <summary>
+        /// Number of modulation periods held before data is switched on when the caller does not say otherwise.
+        /// </summary>
+        public const uint DefaultPeriods = 5;
+
+        /// <summary>
+        /// Length of the settling hold in minutes for settlePeriods periods of modulationPeriod seconds each.
+        /// </summary>
+        public static float HoldMinutes(uint settlePeriods, float modulationPeriod)
+        {
+            if (settlePeriods == 0)
+            {
+                throw new ArgumentOutOfRangeException("settlePeriods", "At least one modulation period is needed before data collection starts.");
+            }
+            return (settlePeriods * modulationPeriod) / 60;
+        }
+    }
+
     #region DSC_MDSC_METHOD_QUASI_ISOTHERMAL
 
     /// <summary>
@@ -34,16 +58,17 @@
         /// <summary>
         /// DSC Quasi-Isothermal MDSC Procedures.
         /// </summary>
-        public DSCQuasiIsothermalMdscProcedure(float modulationAmplitude, float modulationPeriod, float isothermalTemp, float isothermalTime, float tempIncrement, uint numberOfIncrements, bool isMultiSample) : base(isMultiSample)
+        /// <param name="settlePeriods">Whole modulation periods held after equilibration before data is switched on. Must be at least 1.</param>
+        public DSCQuasiIsothermalMdscProcedure(float modulationAmplitude, float modulationPeriod, float isothermalTemp, float isothermalTime, float tempIncrement, uint numberOfIncrements, bool isMultiSample, uint settlePeriods = MdscSettling.DefaultPeriods) : base(isMultiSample)
         {
             // Data stays off through equilibration and the settling hold. It is recorded only
             // during the isothermalTime hold.
             Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.OFF });
             Add(new MercuryEquilibrateSegment { EquilibrateTemperature = isothermalTemp });
             Add(new MercuryModulateTemperatureSegment { ModulationAmplitude = modulationAmplitude, ModulationPeriod = modulationPeriod });
-            // Five modulation periods, converted from seconds to minutes. The default 60 s period
-            // gives 5 * 60 / 60 = 5 minutes.
-            Add(new MercuryIsothermalSegment {IsothermTime = (5 * modulationPeriod) / 60}); //This delays the data collection to allow the sample to reach steady state heat flow following the equilibration
+            // settlePeriods modulation periods, converted from seconds to minutes. The defaults of
+            // 5 periods of 60 s give 5 * 60 / 60 = 5 minutes.
+            Add(new MercuryIsothermalSegment {IsothermTime = MdscSettling.HoldMinutes(settlePeriods, modulationPeriod)}); //This delays the data collection to allow the sample to reach steady state heat flow following the equilibration
             Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.ON });
             Add(new MercuryIsothermalSegment { IsothermTime = isothermalTime });
             // Data is switched off again before the increment, so the temperature step is never
@@ -51,7 +76,8 @@
             Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.OFF }); //turn off data at end of MDSC
             Add(new MercuryIncrementSegment { IncrementAmount = tempIncrement });
             // RepeatIndex is a fixed position in the segment list built above. Adding or removing
-            // a segment earlier in this constructor changes which segment it names.
+            // a segment earlier in this constructor changes which segment it names. The settling
+            // hold is always added, whatever settlePeriods is, so the positions never shift.
             Add(new MercuryRepeatSegment { RepeatIndex = 4, Count = numberOfIncrements });
         }
 
@@ -98,7 +124,8 @@
         /// <summary>
         /// DSC Heat-Only MDSC Procedures.
         /// </summary>
-        public DSCHeatOnlyMdscProcedure(float modulationPeriod, float rampRate, float startTemp, float finalTemp, bool isMultiSample = false) : base(isMultiSample)
+        /// <param name="settlePeriods">Whole modulation periods held after equilibration before data is switched on. Must be at least 1.</param>
+        public DSCHeatOnlyMdscProcedure(float modulationPeriod, float rampRate, float startTemp, float finalTemp, bool isMultiSample = false, uint settlePeriods = MdscSettling.DefaultPeriods) : base(isMultiSample)
         {
             Add(new MercuryDataOnOffSegment{OnOff = OnOffEnum.OFF});
             Add(new MercuryEquilibrateSegment { EquilibrateTemperature = startTemp });
@@ -106,8 +133,9 @@
             // rampRate, so the sample never cools. The period is in seconds and the rate in
             // °C/min, hence the 60. With the defaults: 3 * 60 / (2π * 60) ≈ 0.477 °C.
             Add(new MercuryModulateTemperatureSegment { ModulationAmplitude = Convert.ToSingle(rampRate * (modulationPeriod / (2 * Math.PI * 60))), ModulationPeriod = modulationPeriod });
-            // Five periods in minutes. The 60 s default gives a 5-minute settle before recording.
-            Add(new MercuryIsothermalSegment { IsothermTime = (5 * modulationPeriod) / 60 }); //This delays the data collection to allow the sample to reach steady state heat flow following the equilibration                                                                                               
+            // settlePeriods periods in minutes. The defaults of 5 periods of 60 s give a 5-minute
+            // settle before recording.
+            Add(new MercuryIsothermalSegment { IsothermTime = MdscSettling.HoldMinutes(settlePeriods, modulationPeriod) }); //This delays the data collection to allow the sample to reach steady state heat flow following the equilibration
             // Recording covers only the ramp. Data is never switched off at the end of this
             // procedure.
             Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.ON });
@@ -157,15 +185,16 @@
         /// <summary>
         /// DSC Conventional MDSC Procedures.
         /// </summary>
-        public DSCConventionalMdscProcedure(float modulationAmplitude, float modulationPeriod, float rampRate, float startTemp, float finalTemp, bool isMultiSample = false) : base(isMultiSample)
+        /// <param name="settlePeriods">Whole modulation periods held after equilibration before data is switched on. Must be at least 1.</param>
+        public DSCConventionalMdscProcedure(float modulationAmplitude, float modulationPeriod, float rampRate, float startTemp, float finalTemp, bool isMultiSample = false, uint settlePeriods = MdscSettling.DefaultPeriods) : base(isMultiSample)
         {
             // Unlike heat-only, the amplitude is taken as given and not derived from rampRate.
             // With the defaults of 1 °C, 60 s and 3 °C/min, the heating rate dips below zero.
             Add(new MercuryDataOnOffSegment{OnOff = OnOffEnum.OFF});
             Add(new MercuryEquilibrateSegment { EquilibrateTemperature = startTemp });
             Add(new MercuryModulateTemperatureSegment {ModulationAmplitude = modulationAmplitude, ModulationPeriod = modulationPeriod});
-            // Five periods in minutes. The 60 s default gives 5 minutes.
-            Add(new MercuryIsothermalSegment { IsothermTime = (5 * modulationPeriod) / 60 }); //This delays the data collection to allow the sample to reach steady state heat flow following the equilibration                                                                                               
+            // settlePeriods periods in minutes. The defaults of 5 periods of 60 s give 5 minutes.
+            Add(new MercuryIsothermalSegment { IsothermTime = MdscSettling.HoldMinutes(settlePeriods, modulationPeriod) }); //This delays the data collection to allow the sample to reach steady state heat flow following the equilibration
             Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.ON });
             Add(new MercuryRampSegment { DegreesPerMinute = rampRate, FinalTemperature = finalTemp });
         }
